Letting go of the scribble tool before the surfaces are painted restores its sprite but leaves the hints in their dragging state, so a player who pauses loses the prompt to pick it up again. Let a level opt in to getting the idle hints back on an early release.

When a drag ends, OnEndDragAction puts m_default back on the renderer, calls EndDraw on every painter and checker, and stops the dragging music. It never touches tip or draggingTip. The tool therefore looks idle again while the hints still show whatever state the drag left them in, presumably with draggingTip on and tip off. For a player who lets go halfway, that is the moment the idle hint is most useful.

I want this as a public bool next to the two hint objects, off by default. Some levels may treat tip as a one-time prompt, and those should keep their present look until someone ticks the box. Level3Tests builds the tool in code and sets only painters and the callbacks, so it keeps the default too.

The release must not bring the idle hint back once the painting is done, because a release probably still arrives after completion. A separate completed flag would work, but it is one more piece of state to keep in step. The loop in OnEndDragAction already visits every checker, so I compare Progress with checkOverRate there, before EndDraw in case that call affects the reading. I still have to check that Progress is up to date by the time of release. A checker exactly at the rate counts as done, and an empty painters array counts as finished, so no hint returns. Either hint may be unassigned, so each is tested before use.

Take two checkers at 0.8 and 0.95 with the default rate of 0.9. Today a release leaves both hints as they are; with the option on, draggingTip goes off and tip comes on. At 0.92 and 0.95 the hints stay untouched even with the option on. A test should pin both cases, plus an early release with the option off. One consequence for level authors is that the option shows tip even if something else had hidden it before the drag.

@@ -22,6 +22,10 @@
     public RenderTexturePainter[] painters;
     public float checkOverRate =0.9f;
     public GameObject tip,draggingTip;
+    /// <summary>
+    /// When set, letting go before every surface is done hides draggingTip and shows tip again.
+    /// </summary>
+    public bool restoreTipOnRelease = false;
     [Header("Sound Effect")]
     public string startDragSoundPath;
     public string dragingToolSoundPath;
@@ -129,10 +133,27 @@
     {
         // Ending a drag also closes the current stroke on every painter and checker.
         m_render.sprite = m_default;
+        bool isOver = true;
         for (int i = 0; i < painters.Length; i++)
         {
+            if (m_checkers[i].Progress < checkOverRate)
+            {
+                isOver = false;
+            }
             painters[i].EndDraw();
             m_checkers[i].EndDraw();
+        }
+        // A release after completion must not bring the idle hint back.
+        if (restoreTipOnRelease && !isOver)
+        {
+            if (draggingTip)
+            {
+                draggingTip.SetActive(false);
+            }
+            if (tip)
+            {
+                tip.SetActive(true);
+            }
         }
         if (!string.IsNullOrEmpty(dragingToolSoundPath))
         {
